When a ground path's countdown runs out, the expired part disappears within a single physics frame: the extra length snaps back to the permanent length, or the whole node is freed. That looks abrupt, and anything relying on the path loses its ground without warning. We want designers to be able to set, per path in the inspector, how fast an expired part draws back. This should also apply when a path with no extra length has its permanent segment released. Saving partway through must keep the shortened length. Paths left unconfigured must behave exactly as today, and the save format must not change.

The lifetime rules know only two states for a stretch of path: fully there or gone. With a permanent part, the physics step counts clearTimer down, and in the frame where it reaches zero it assigns permanentLength straight to _length. Without one, clearTime is the countdown, and the first frame that finds it at or below zero calls QueueFree. ReleasePermanentSegment has the same all-or-nothing ending when the length does not exceed the permanent part: it frees the node on the spot. Nothing in these lines can express a path that is partly withdrawn because its time is up.

What I need is a rate. I add an exported retractSpeed, in length units per second, with a default of 0 meaning that the expired part goes at once. That default matters because TowerDefenseIceCap derives from this class and its existing scenes will carry no value for the new property. With 0, the trim still lands on permanentLength in the frame the timer expires, and an expired path without a permanent part is still freed in the frame it is freed now. A negative value is treated like 0, so a typo in the inspector cannot make a path grow.

The alternative the code suggests is to leave the rule alone and let each subclass tween its own visuals. I reject that because length is the value that gets saved and the one gameplay code probably reads, so an animation on top of a snapped length would show ground that no longer counts. The lifetime logic already lives in this base class, and the retreat is simply its last phase. Keeping it here means one rule for every path type, and the picture can follow the real length.

Both countdown branches need the same step, so I put it in one small private method that moves _length towards a target and reports whether it has arrived. It must write the field and not the property, for the reason the existing trim already gives: the setter restarts clearTimer, so a property write would cancel the retreat after its first step. The method clamps to the target, so a large delta or a high speed cannot overshoot into the permanent part or below zero.

Take a path with permanentLength 300, length 500 and clearTimer 0.05, stepped with a delta of 0.1. Under the present lines clearTimer becomes 0 and the length is 300 in that same frame. With retractSpeed at 0 the new lines give the same 300. With retractSpeed at 100 the length becomes 490 in that frame, then 480, and settles at 300 once the 200 units have been walked back, about two seconds in all. From 305 the next step gives 300 and not 295, because of the clamp.

Now take a path with no permanent part, length 40 and clearTime at 0. Today the next physics step frees it with its length still at 40. With a speed of 100 and the same delta it goes to 30, 20, 10 and 0, and is freed in the step that reaches 0. For the instant case I test retractSpeed before calling the shared step, so an unconfigured path is freed without its length being zeroed first. That keeps anything that reads the length during teardown on the value it gets today.

The setter interacts with this in two ways, and its comment should say so. On a path with a permanent part, writing length during a retreat sets clearTimer back to clearTime, so the retreat halts and the countdown begins again. That is the sensible reading of something laying fresh path over a withdrawing one. Without a permanent part clearTimer is not consulted, so the retreat carries on from whatever length was written. Such a path has already expired, and under the present rule it would be gone by then.

Releasing the permanent segment needs one new branch. If extra length remains, the existing code hands clearTimer over to clearTime, and that already works in the middle of a retreat: the value is 0, so the path keeps going, now towards nothing. If there is no extra length and a speed is set, I set clearTime to 0 and record keepTimedRemainder instead of freeing the node. The permanentLength reset that follows then sends the next physics step into the retreat. The node outlives the release call in that configuration, so a lookup such as GetGroundPath probably still finds it meanwhile, which has to be checked before a path type opts in.

Saving needs no new key. A permanent path in retreat stores its current Length and a Remaining of 0, and a timed remainder stores clearTime, which can sit slightly below zero and is clamped on restore. In both cases the restored countdown is 0, so the next step carries on from the saved length. A path that has no permanent part and is not flagged as a timed remainder does not get clearTime back on restore. That is already so, and I leave it alone, since the flag is how a caller asks for that persistence.

Tests should pin the default first: at speed 0, the trim lands on permanentLength in the expiry frame and the expired node is queued for deletion with its length untouched. With a speed set, they should cover the stepwise values above, the clamp at the target, a length write halting the retreat on a permanent path, and a release without extra length leading to a gradual withdrawal. A capture and restore in mid-retreat should continue from the same length. I would also check that TowerDefenseIceCap redraws from length as it shrinks and not only when it is assigned, because the retreat bypasses the setter just as the trim does now.

@@ -6,6 +6,9 @@
 public abstract partial class TowerDefenseGroundPath : TowerDefenseGroundItemBase
 {
     [Export] public double clearTime = 90;
+    // Length drawn back per second once a countdown has run out. 0 or less removes the expired
+    // part at once.
+    [Export] public double retractSpeed = 0;
     private double _length;
     public double clearTimer, permanentLength;
     public abstract string PathType { get; }
@@ -15,7 +18,8 @@
     {
         get => _length;
         // Any write through this setter restarts the trim countdown from clearTime, so lengthening
-        // a path delays trimming its extra part.
+        // a path delays trimming its extra part. With a permanent part this also halts a retraction
+        // under way; without one the path keeps retracting from the new length.
         set { _length = value; clearTimer = clearTime; }
     }
     public bool IsTimedRemainder { get; private set; }
@@ -29,17 +33,25 @@
             if (_length > permanentLength)
             {
                 clearTimer = Math.Max(0, clearTimer - delta);
-                // Writes _length rather than the property so trimming does not restart clearTimer.
-                if (clearTimer <= 0) _length = permanentLength;
+                if (clearTimer <= 0) RetractTowards(permanentLength, delta);
             }
             return;
         }
 
-        // With no permanent part, clearTime itself is the countdown and the node frees itself once
-        // it reaches zero.
+        // With no permanent part, clearTime itself is the countdown. Once it has run out the path
+        // retracts to nothing and then frees itself, or frees itself at once without a retractSpeed.
         if (clearTime > 0) clearTime -= delta;
-        else QueueFree();
+        else if (retractSpeed <= 0 || RetractTowards(0, delta)) QueueFree();
 	}
+
+    // Takes one step of drawing the expired part back to target and returns whether it has arrived.
+    // Never goes below target, however large the step is.
+    private bool RetractTowards(double target, double delta)
+    {
+        // Writes _length rather than the property so retracting does not restart clearTimer.
+        _length = retractSpeed > 0 ? Math.Max(target, _length - retractSpeed * delta) : target;
+        return _length <= target;
+    }
 
 	// ================= 多态序列化契约 =================
 
@@ -48,6 +60,8 @@
 	{
         // Remaining holds the live countdown: clearTime for a timed remainder, the rounded trim
         // timer while length exceeds permanentLength, otherwise 0.
+        // A permanent path or timed remainder caught retracting has no time left, so its shortened
+        // Length is all that has to be kept.
         var d = new Dictionary
         {
             { "Row", gridPos.Y }, { "PermanentLength", permanentLength }, { "Length", length },
@@ -62,7 +76,7 @@
         permanentLength = Math.Min(state["PermanentLength"].AsDouble(), mapWidth);
         length = Math.Clamp(state["Length"].AsDouble(), permanentLength, mapWidth);
         // Must follow the length assignment, whose setter would otherwise overwrite the restored
-        // timer.
+        // timer. With no time left, an interrupted retraction carries on from the restored length.
         clearTimer = Math.Max(0, state.GetValueOrDefault("Remaining", 0d).AsDouble());
         IsTimedRemainder = permanentLength == 0 && state.GetValueOrDefault("TimedRemainder", false).AsBool();
         if (IsTimedRemainder) clearTime = clearTimer;
@@ -75,7 +89,17 @@
         if (permanentLength <= 0) return;
         if (length <= permanentLength)
         {
-            QueueFree();
+            if (retractSpeed <= 0)
+            {
+                QueueFree();
+            }
+            else
+            {
+                // No extra segment is left to time, so the whole path starts retracting on the
+                // next physics frame.
+                clearTime = 0;
+                IsTimedRemainder = keepTimedRemainder;
+            }
         }
         else
         {
